A store request can end up on a connection that a folder is already using, even while the pool has a live connection parked under the account folder. Store requests should use the parked connection first and share a folder's only when none is available. Handing the parked connection back, under whatever folder name, must leave it parked if live, and must never drop another connection's place in the pool.

When `mailFolder` is the account folder, the acquire path walks `connectionPool` and takes the first entry that is not dead, whatever its key. Nothing there favours the entry under the account folder, and `Dictionary` promises no enumeration order. Say Inbox holds live connection A and the account folder holds live connection B. If the walk meets Inbox first, the store request gets A and B sits unused. Synchronizers acquire idle connections for their folders from this same pool, so A may well be one that a synchronizer is waiting on, which is a poor place to send store commands.

I look up the account folder key first and fall back to the existing walk only if that entry is missing or dead. In the example the request now gets B regardless of order. If B is dead, `ce` goes back to null before the walk, so A is still found; if nothing is live, `ce` stays null and the existing creation branch fills the slot. Always opening a separate store connection would also avoid the sharing, but it would cost an extra connection whenever only a folder connection is live, so I keep sharing as the fallback.

Preferring B makes the release side matter more. On the last reference the present code removes the key `mailFolder` without checking what is stored there, then closes the connection if the account folder key is occupied. That goes wrong when the parked connection itself comes back under a folder name, which is probably possible if it had that folder selected earlier. With B parked and Sent holding C, releasing B under Sent drops C from the pool without closing it, then closes B because the account key is occupied, by B itself. The store preference would then keep destroying the spare it is meant to use.

So a release clears the named key only if it holds the very connection being released, and the spare check compares identities: an empty slot takes the connection, a slot already holding it is left alone, and a slot holding a different one means this connection is closed. In the example C stays under Sent and B stays parked. An ordinary folder release still parks or closes as before, and releasing the store connection under the account folder still removes and re-adds it. One further difference follows: releasing some other connection under the account folder now closes that connection instead of displacing the spare. A dead connection is still closed; if it sits under another key it stays there, and the store lookup skips it.

Tests should pin down a store acquire with both a folder entry and a spare live, in either insertion order, then with the spare dead, and then with no live entry at all. For release, they should return the spare under a folder name that another connection holds and check that both survive. A folder acquire can probably still claim the spare while a store caller holds it; I leave that alone.

@@ -78,15 +78,21 @@
 
                 if (mailFolder == account.AccountFolder)
                 {
-                    // A store request takes the first live entry under any key, so it may share a
+                    // A store request prefers the live entry under the account folder. Without one
+                    // it takes the first live entry under any key, so it may then share a
                     // connection that a folder already holds.
-                    foreach (KeyValuePair<Storage.Application.Folder, ConnectionPoolEntry> i in connectionPool)
-                    {
-                        if (!i.Value.IsDead)
+                    if (!connectionPool.TryGetValue(mailFolder, out ce) || ce.IsDead)
+                    {
+                        ce = null;
+
+                        foreach (KeyValuePair<Storage.Application.Folder, ConnectionPoolEntry> i in connectionPool)
                         {
-                            ce = i.Value;
-
-                            break;
+                            if (!i.Value.IsDead)
+                            {
+                                ce = i.Value;
+
+                                break;
+                            }
                         }
                     }
 
@@ -244,22 +250,24 @@
                 // the count.
                 if (connection.Release(idle) == 0)
                 {
+                    ConnectionPoolEntry pooled;
+
+                    // The named folder may hold another connection, which has to stay pooled.
+                    if (connectionPool.TryGetValue(mailFolder, out pooled) && ReferenceEquals(pooled, connection))
+                        connectionPool.Remove(mailFolder);
+
                     if (connection.IsDead)
                     {
-                        connectionPool.Remove(mailFolder);
                         close = true;
                     }
                     else
                     {
-                        // For the account folder itself this removes and re-adds the same key, so
-                        // the store connection stays pooled.
-                        connectionPool.Remove(mailFolder);
-
-                        // Only one spare is kept: with a spare already parked, this connection is
-                        // closed.
-                        if (!connectionPool.ContainsKey(account.AccountFolder))
+                        // Only one spare is kept: with another spare already parked, this
+                        // connection is closed. A store connection released under the account
+                        // folder is re-added here, and one still parked there is left alone.
+                        if (!connectionPool.TryGetValue(account.AccountFolder, out pooled))
                             connectionPool.Add(account.AccountFolder, connection);
-                        else
+                        else if (!ReferenceEquals(pooled, connection))
                             close = true;
                     }
                 }
